In the property grid, the colors of the month selector style cannot be put back to their defaults. The fill styles and the border style can, because they declare a default value, but a changed color leaves Reset unavailable, and so does the font. The user has to remember the old value and type it in.

Code has the same trouble: it must assign every setting by hand and causes a notification for each one. Please make each color and the font resettable in the grid, and give callers a public `Reset()` that restores the whole style, raising each change event only once.

The style tells the designer about its defaults in two ways. Fill styles and the border style carry a DefaultValue attribute, as the comment at the top says, while each color has a private ShouldSerialize method that compares the field with a literal. Both stop the designer from writing values that have not changed, but only the attribute also lets the property grid put a value back.

The cause lies in how the component model decides whether Reset is available. For a property without DefaultValue it looks for a parameterless method named Reset plus the property name. If there is none, it reports that the value cannot be reset, whatever the ShouldSerialize method returns. If there is one, it asks ShouldSerialize whether there is anything to undo. So the colors already have half of the pair, and the missing half is what disables the command.

Take YearForeColor set to Red. At present ShouldSerializeYearForeColor returns true, because Red is not Black, so the grid treats the value as changed, yet Reset stays unavailable. With ResetYearForeColor in place the same true answer enables the command, and choosing it assigns Black through the property. After that ShouldSerializeYearForeColor returns false, the command is unavailable again, and the designer has nothing to write for that color.

The obvious alternative is to put DefaultValue on the colors too. An attribute argument must be a constant, and Color.Gray is not one, so it would need the overload that takes a type and a string and converts the text. That would replace ten working ShouldSerialize methods and move the defaults into strings the compiler cannot check. Adding the matching Reset methods leaves the decision about what the designer writes exactly where it is.

The Reset methods can be private, since the lookup finds non-public methods on the class, and the ShouldSerialize methods already rely on that. Keeping them private also avoids filling the public surface with eleven small methods that code does not need, because code can simply assign the property. I group them after the last ShouldSerialize method of each section, so the year, month and selected colors each have their set together.

Each one assigns through the property and not the field. The setter of YearForeColor, for example, stores the value and calls Invalidate, so a listener learns about a reset as it learns about any other change. Writing the field directly would restore the value but leave the selector showing the old color until something else repaints it.

The font needs a little more thought. It has no ShouldSerialize method and no DefaultValue, so the designer always writes it. If I add only ResetFont, the grid offers Reset for the font at all times, even when it is already the default. I accept that, because a ShouldSerializeFont would change what the designer writes into generated code, and that is not wanted here. ResetFont builds a new Microsoft Sans Serif font at 8.25 and assigns it through the property, so RefreshLayout is raised as for any other font change.

I do not dispose the font that is replaced. The Font setter does not do so either, and a caller may well have assigned a font that it shares with other controls. Disposing it here would break that caller in a place far from the cause. The replaced font is left to its owner or to the finalizer, as it is today.

For code, resetting setting by setting is the wrong tool. I know that the style managers of the calendars assign the month selector's colors, fill styles and border style one after another, using the very values a new style starts with, and every such assignment raises an event. A public Reset that stores everything first and then notifies gives them a simpler way, though moving them to it is separate work, and their present assignments keep working as they are.

Reset takes its values from a freshly constructed style and copies the fields across. The other option is one more list of literals, which would have to agree with the field initializers, the ShouldSerialize comparisons and the single Reset methods. With a new instance, the initializers remain the source for the whole-style case, so a changed default carries over without touching Reset. The price is one short-lived object, which is nothing for a call made this rarely. The new instance has no subscribers, and its font simply passes to the style being reset, as nothing else holds it.

Notification comes last and once per event: Refresh, then Invalidate. Both are needed, because the font belongs to the layout side and the colors to the repaint side. Storing all fields before either call means that no listener ever sees a half-restored style. I put the layout event first so that the repaint request follows the new layout. The month selector probably subscribes to both, since I know that it unsubscribes from both, but how much work it does for each still has to be checked.

As a second example, take a style whose YearBackColor is Navy and whose Font is Arial at 10. Today, getting back means assigning Gray and a new font by hand, which raises InvalidateStyle for the color and RefreshLayout for the font, and a caller that does not know what changed must assign all fifteen settings. With Reset, YearBackColor is Gray and Font is Microsoft Sans Serif 8.25 after one call, with one RefreshLayout and one InvalidateStyle. On a style that is already at its defaults both events are still raised, which matches setters that notify without comparing. After Dispose has dropped the subscribers, Reset still restores the values and tells nobody.

One cost remains: the single Reset methods repeat the color literals, as the ShouldSerialize methods already do. If the two ever disagreed, Reset would assign a value that ShouldSerialize still calls changed, and the command would never become unavailable. The comment above the year fields already warns about one such match, so I extend it to name the Reset methods, and the font comment gets the same reminder about ResetFont. The comment at the top should also say what the Reset methods are for.

A test should get the property descriptors of the style from TypeDescriptor and, for each color, assign a different value, check that CanResetValue is true, call ResetValue, and check both that the value equals that of a new style and that CanResetValue is then false. That loop would catch any literal that does not match its pair. For the whole style, the test should change every setting, count both events from inside the assembly, call Reset, compare each property with a new style, and expect each event exactly once. Font should be compared by Equals and not by reference, as every style creates its own.

@@ -4,7 +4,9 @@
  * through Invalidate, while the Font and BorderStyle setters raise RefreshLayout through Refresh,
  * so a listener can tell a plain repaint from a layout change. Private ShouldSerialize methods let
  * the designer write only colors that differ from their defaults, and DefaultValue attributes do
- * the same for the fill and border styles. The converter below makes the style expandable in the
+ * the same for the fill and border styles. Private Reset methods, found by name in the same way,
+ * let the property grid put a color or the font back to its default, and the public Reset does so
+ * for the whole style, raising each event once. The converter below makes the style expandable in the
  * property grid and lets generated code rebuild it from the parameterless constructor before
  * setting its properties.
  */
@@ -27,14 +29,15 @@
 	public class MonthSelectorStyle : IDisposable
 	{
 		/// <summary>
-		/// Each style creates its own default font; Font has neither a ShouldSerialize method nor a
-		/// DefaultValue.
+		/// Each style creates its own default font, and ResetFont must build the same one; Font has
+		/// neither a ShouldSerialize method nor a DefaultValue, so the designer always writes it.
 		/// </summary>
 		private Font m_Font = new Font("Microsoft Sans Serif", 8.25f);
 
 		/// <summary>
 		/// Year column settings; each default here must match the value its ShouldSerialize method
-		/// compares against, or the designer will write or skip the wrong colors.
+		/// compares against and its Reset method assigns, or the designer will write, skip or
+		/// restore the wrong colors.
 		/// </summary>
 		private Color m_YearBackColor = Color.Gray;
 		private Color m_YearFadeColor = Color.Gray;
@@ -105,6 +108,42 @@
 			RefreshLayout = null;
 		}
 
+		/// <summary>
+		/// Puts every setting back to the value a new style starts with. Each event is raised once,
+		/// however many settings change.
+		/// </summary>
+		public void Reset()
+		{
+			// The values come from a new style, so the field initializers are not repeated here.
+			// Its font is taken over as well, since nothing else holds it.
+			MonthSelectorStyle defaults = new MonthSelectorStyle();
+
+			m_Font = defaults.m_Font;
+
+			m_YearBackColor = defaults.m_YearBackColor;
+			m_YearFadeColor = defaults.m_YearFadeColor;
+			m_YearFillStyle = defaults.m_YearFillStyle;
+			m_YearForeColor = defaults.m_YearForeColor;
+
+			m_MonthBackColor = defaults.m_MonthBackColor;
+			m_MonthFadeColor = defaults.m_MonthFadeColor;
+			m_MonthFillStyle = defaults.m_MonthFillStyle;
+			m_MonthForeColor = defaults.m_MonthForeColor;
+
+			m_SelectedBackColor = defaults.m_SelectedBackColor;
+			m_SelectedFadeColor = defaults.m_SelectedFadeColor;
+			m_SelectedFillStyle = defaults.m_SelectedFillStyle;
+			m_SelectedForeColor = defaults.m_SelectedForeColor;
+
+			m_BorderColor = defaults.m_BorderColor;
+			m_BorderStyle = defaults.m_BorderStyle;
+
+			// Only now is anyone told, so no listener sees a half-restored style; the layout comes
+			// first and the repaint follows it.
+			Refresh();
+			Invalidate();
+		}
+
 		[Description("Gets or sets the font of the years and months.")]
 		public Font Font
 		{
@@ -112,6 +151,14 @@
 			// Font goes through Refresh, not Invalidate, the same as BorderStyle.
 			set { m_Font = value; Refresh(); }
 		}
+		/// <summary>
+		/// Without a ShouldSerialize method the property grid offers this reset at all times. The
+		/// replaced font is not disposed, as the caller may still use it elsewhere.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = new Font("Microsoft Sans Serif", 8.25f);
+		}
 
 		[Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
 		public Color YearBackColor
@@ -152,6 +199,26 @@
 		}
 		private bool ShouldSerializeYearForeColor() { return m_YearForeColor != Color.Black; }
 
+		/// <summary>
+		/// The property grid finds the Reset methods by name, like the ShouldSerialize ones, and
+		/// offers them while the color differs from its default. They use the setters, so
+		/// subscribers are told of the change.
+		/// </summary>
+		private void ResetYearBackColor()
+		{
+			YearBackColor = Color.Gray;
+		}
+
+		private void ResetYearFadeColor()
+		{
+			YearFadeColor = Color.Gray;
+		}
+
+		private void ResetYearForeColor()
+		{
+			YearForeColor = Color.Black;
+		}
+
 		[Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
 		public Color MonthBackColor
 		{
@@ -183,6 +250,24 @@
 		}
 		private bool ShouldSerializeMonthForeColor() { return m_MonthForeColor != Color.Black; }
 
+		/// <summary>
+		/// Resets of the month column colors, built like the year ones.
+		/// </summary>
+		private void ResetMonthBackColor()
+		{
+			MonthBackColor = Color.LightGray;
+		}
+
+		private void ResetMonthFadeColor()
+		{
+			MonthFadeColor = Color.LightGray;
+		}
+
+		private void ResetMonthForeColor()
+		{
+			MonthForeColor = Color.Black;
+		}
+
 		[Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
 		public Color SelectedBackColor
 		{
@@ -214,6 +299,24 @@
 		}
 		private bool ShouldSerializeSelectedForeColor() { return m_SelectedForeColor != Color.Black; }
 
+		/// <summary>
+		/// Resets of the selected month's colors.
+		/// </summary>
+		private void ResetSelectedBackColor()
+		{
+			SelectedBackColor = Color.White;
+		}
+
+		private void ResetSelectedFadeColor()
+		{
+			SelectedFadeColor = Color.White;
+		}
+
+		private void ResetSelectedForeColor()
+		{
+			SelectedForeColor = Color.Black;
+		}
+
 		[Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
 		public Color BorderColor
 		{
@@ -221,6 +324,11 @@
 			set { m_BorderColor = value; Invalidate(); }
 		}
 		private bool ShouldSerializeBorderColor() { return m_BorderColor != Color.Black; }
+
+		private void ResetBorderColor()
+		{
+			BorderColor = Color.Black;
+		}
 
 		/// <summary>
 		/// BorderStyle.Solid here must match the field's starting value.
